The four TeamDev options (references warning, suggest-update selection, update mode and lock action) take effect in the user configuration the moment they are edited. After that nothing knows what the value was before, so a user who tries a setting and regrets it has to remember the old one. The options grid should be able to show which of these options differ from what they were before the user first changed them this session, and to offer its usual Reset command to put that value back. Untouched options should appear unmarked. Reading and setting the options must otherwise work as today.

Each of the four properties is a thin pass-through: the getter asks UserConfiguration for the value and the setter hands the new one straight back. That suits an options object, because an edit is applied at once and a read is never stale. The cost is that the setter overwrites the only copy of the previous value. Once SetUpdateMode or SetLockAction has run, this class has nothing with which to answer "was this changed?" or "what was it before?".

The LocalizedDisplayName and LocalizedDescription attributes suggest that these properties end up in a property grid, and the program registers ConfigurationOptions.Category with UIServices.ToolsOptions, so the options page is probably built from this object. The standard .NET property descriptor has a convention for exactly this need: for a property X it looks for a parameterless ShouldSerializeX returning bool and a parameterless ResetX returning void, and it accepts private ones. With neither method and no default value attribute, it treats every value as non-default and refuses a reset. Whether the options page really uses the standard grid still has to be checked; if it does not, the methods sit idle and do no harm.

The other obvious route is a DefaultValue attribute on each property. That needs the true defaults, and they belong to UserConfiguration, not to this class. Copying guesses here would create a second source of truth, and a wrong guess would make Reset write a setting the user never had. Going back to the value in force before the first edit needs no such knowledge, and it is what somebody trying out a setting wants.

When to take that value matters. Reading all four on construction would be simple, but the header says a static constructor builds the shared instance, so a configuration that is not ready yet could fail type initialisation. It would also mistake a later change made elsewhere for an edit made in the grid. I take the value lazily instead: the setter fills a nullable field from UserConfiguration only if the field is still empty, and then writes as before. This costs one additional read on the first set of each option and none on later sets, though each ShouldSerialize check of an option that has been set reads the live value from the configuration again. It assumes UpdateSuggestSelection, UpdateMode and LockAction are enums, which their use as option values makes very likely.

Take ReferencesWarning with a configured value of true. Under the present lines, setting it to false leaves the getter returning false and no trace of true. Under the new lines, m_InitialReferencesWarning becomes true before the write, ShouldSerializeReferencesWarning compares true with false and returns true, and ResetReferencesWarning sets the property back to true, after which the comparison returns false. If the user goes false, true, false, the field stays true throughout, because only an empty field is filled, so Reset still leads back to the starting point and not to an intermediate step.

A few edges follow from the same rule. Setting an option to the value it already has records it but leaves it unmarked, since the comparison is by value and not by whether a set took place. An option changed elsewhere and never set through this object has an empty field, so it is unmarked and its reset method does nothing. If it was set here first and then changed elsewhere, the comparison uses the live value, and Reset still returns to the one recorded here.

There is one visible difference besides the new command: options nobody has touched stop being reported as non-default, so a standard grid draws them in regular type instead of bold. The header comment also has to change, because it says no option value is stored in this class, and now the earlier values are. The reset methods go through the property setters, so a reset is written to the configuration just like an ordinary edit.

A test should go through TypeDescriptor and not call the private methods, because the names and signatures are the contract. For each of the four properties on a fresh instance it should pin down that CanResetValue is false at first, true after a differing set, still tied to the first value after a second set, and false again after ResetValue, with the getter back at the starting value. Since the configuration is shared, the test should restore what it found.

@@ -1,6 +1,8 @@
 /*
  * Exposes the TeamDev user options as one object whose properties read and write straight through
- * to UserConfiguration, so no option value is stored in this class. A static constructor builds
+ * to UserConfiguration. The only values kept here are those the options had before they were first
+ * set through this object, so that a property grid can mark and reset a changed option through the
+ * ShouldSerialize/Reset method naming convention. A static constructor builds
  * one shared instance and a "TeamDev" configuration category around it, with a "Blame" subcategory
  * around BlameSettings.Settings. Display names and descriptions for each option come from Messages
  * resource keys given in the attributes.
@@ -56,32 +58,67 @@
 			// Every get calls UserConfiguration again, so a value changed elsewhere shows up the
 			// next time the option is read.
 			get { return UserConfiguration.GetShowWarningMessage(); }
-			set { UserConfiguration.SetShowWarningMessage(value); }
+			set
+			{
+				// Only the first set records the value it replaces, so Reset goes back to the start.
+				m_InitialReferencesWarning = m_InitialReferencesWarning ?? UserConfiguration.GetShowWarningMessage();
+				UserConfiguration.SetShowWarningMessage(value);
+			}
 		}
+
+		// The ShouldSerialize and Reset methods of each option are found by name by the property
+		// grid, so they have no direct callers and must be renamed together with the property.
+		private bool? m_InitialReferencesWarning;
+		private bool ShouldSerializeReferencesWarning() { return m_InitialReferencesWarning.HasValue && m_InitialReferencesWarning.Value != ReferencesWarning; }
+		private void ResetReferencesWarning() { if (m_InitialReferencesWarning.HasValue) ReferencesWarning = m_InitialReferencesWarning.Value; }
 
         [LocalizedDisplayName(typeof(Messages), "GetUseSuggestUpdateSelectionName")]
         [LocalizedDescription(typeof(Messages), "GetUseSuggestUpdateSelection")]
         public UpdateSuggestSelection WarningSuggestUpdateSelection
         {
             get { return UserConfiguration.GetShowWarningSuggestUpdateSelection(); }
-            set { UserConfiguration.SetShowWarningSuggestUpdateSelection(value); }
+            set
+            {
+                m_InitialSuggestSelection = m_InitialSuggestSelection ?? UserConfiguration.GetShowWarningSuggestUpdateSelection();
+                UserConfiguration.SetShowWarningSuggestUpdateSelection(value);
+            }
         }
+
+        private UpdateSuggestSelection? m_InitialSuggestSelection;
+        private bool ShouldSerializeWarningSuggestUpdateSelection() { return m_InitialSuggestSelection.HasValue && m_InitialSuggestSelection.Value != WarningSuggestUpdateSelection; }
+        private void ResetWarningSuggestUpdateSelection() { if (m_InitialSuggestSelection.HasValue) WarningSuggestUpdateSelection = m_InitialSuggestSelection.Value; }
 
 		[LocalizedDisplayName(typeof(Messages), "UpdateModeName")]
 		[LocalizedDescription(typeof(Messages), "UpdateModeDescription")]
 		public UpdateMode UpdateMode
 		{
 			get { return UserConfiguration.GetUpdateMode(); }
-			set { UserConfiguration.SetUpdateMode(value); }
+			set
+			{
+				m_InitialUpdateMode = m_InitialUpdateMode ?? UserConfiguration.GetUpdateMode();
+				UserConfiguration.SetUpdateMode(value);
+			}
 		}
+
+		private UpdateMode? m_InitialUpdateMode;
+		private bool ShouldSerializeUpdateMode() { return m_InitialUpdateMode.HasValue && m_InitialUpdateMode.Value != UpdateMode; }
+		private void ResetUpdateMode() { if (m_InitialUpdateMode.HasValue) UpdateMode = m_InitialUpdateMode.Value; }
 
 		[LocalizedDisplayName(typeof(Messages), "ShowLockModalDialogName")]
 		[LocalizedDescription(typeof(Messages), "ShowLockModalDialogDescription")]
 		public LockAction ShowLockModalDialog
 		{
 			get { return UserConfiguration.GetLockAction(); }
-			set { UserConfiguration.SetLockAction(value); }
+			set
+			{
+				m_InitialLockAction = m_InitialLockAction ?? UserConfiguration.GetLockAction();
+				UserConfiguration.SetLockAction(value);
+			}
 		}
+
+		private LockAction? m_InitialLockAction;
+		private bool ShouldSerializeShowLockModalDialog() { return m_InitialLockAction.HasValue && m_InitialLockAction.Value != ShowLockModalDialog; }
+		private void ResetShowLockModalDialog() { if (m_InitialLockAction.HasValue) ShowLockModalDialog = m_InitialLockAction.Value; }
 
 		#region IDisposable
 
